The portal tests only cover refusals and failures for login. A refused character creation or deletion, such as a taken name or a wrong password, is never tested, so nothing pins down that those calls also return the portal's explanation instead of throwing or losing the message. The unreachable-portal case likewise only checks that login throws, not create or delete. The refused login test also never confirms that the request was actually posted. The error paths of every portal call should be tested, so users keep seeing the portal's reason for a failure.

The suite has two error-path tests. One checks that a 401 answer to login still becomes a `PortalLoginResult` with `Ok` false and the portal's message. The other checks that login against a port nobody listens on throws `HttpRequestException`. Character creation and deletion appear only in the happy path, where the host answers with `ok:true` and a message echoing the request path.

That is a gap in the part of the launcher users depend on when something goes wrong. A refused creation, for a taken name or a bad class, or a refused deletion is where the portal's message matters most, because it tells the player why nothing happened. Going by the comment on the refused login test, `PostAsync` reads the JSON body without checking the status code, and create and delete probably go through the same helper. Nothing pins that down, though. If someone later adds a status check or a separate code path for the character calls, a 409 could start throwing or the message could be dropped, and no test would notice.

I want a test where the host refuses both character calls with a non-success status and a body of `ok:false` plus a message that includes the request path. A 409 fits a conflict such as a taken name, and it differs from the 401 already used for login, so the suite covers a second status. Echoing `request.Url!.AbsolutePath` follows the existing create/delete test and proves each result carries the message from its own response, not a shared or stale one. The existing handler returns a `(status, bytes)` tuple, and the 401 test builds its bytes from a UTF-8 literal. Since the message here is interpolated, I encode it with `Encoding.UTF8.GetBytes`, which needs a `using System.Text;` at the top. For a creation, the new test expects `Ok` false and "refused /launcher/characters/create". Today that case has no test at all. The deletion expects "refused /launcher/characters/delete".

The new test also asserts the exact recorded requests. A refusal should not change what was sent: the same camelCase bodies with the same fields as the happy-path test. So the create body should still carry accountId, password, name, class and gender, and the delete body accountId, password, index and name. Checking this makes sure the test exercises a real round trip and not a short-circuit before the request.

In the refused login test I add the same kind of check. It currently checks `Ok`, `Message` and the empty `Characters`, but not that `/launcher/login` was posted with `{"accountId":"tester","password":"nope"}`. Serialization is already pinned by the first login test, so that string follows directly. It costs one line and makes the refusal test prove that the refusal came from the portal.

For the unreachable portal, I extend the existing test rather than writing new ones. Each call opens its own connection to the same refused port, so create and delete should surface `HttpRequestException` just as login does. I update the comment there to say every call surfaces the exception rather than returning a `PortalResult`. Three `ThrowsAsync` assertions sharing one service instance also show that a failed call does not leave the service unusable or change the error type of the next call.

An alternative is to check how a malformed body or an empty 500 page is handled, but nothing in the tests shows what `PostAsync` does with non-JSON, so such a test would guess at the behaviour instead of pinning it down. I stay with outcomes the file already establishes for login and carry them over to the other calls. No existing assertion is loosened. Everything is additive except the comment updates, and the file-level comment now says that refusals are checked for login, creation and deletion and that every call throws when the portal cannot be reached.

No production code changes and no caller sees a difference. The tests only pin behaviour that should already hold. If one fails, the character calls do not handle errors the way login does, which is exactly what I want to find out.

@@ -1,10 +1,12 @@
 /*
  * Tests PortalLauncherService against a TestHost whose Requests records each call as its path, a
  * space and the JSON body. They check the camelCase field names and the exact fields each call
- * posts, the parsing of the character list, and that a refusal still yields the portal's message.
- * They also check that an unreachable portal throws.
+ * posts, the parsing of the character list, and that a refusal of a login, a creation or a
+ * deletion still yields the portal's message. They also check that every call throws when the
+ * portal cannot be reached.
  */
 using System.Net.Http;
+using System.Text;
 using LauncherCore;
 
 public class PortalTests
@@ -41,6 +43,8 @@
         Assert.Equal("Wrong password.", login.Message);
         // The answer has no characters field, so Characters keeps its empty-list default.
         Assert.Empty(login.Characters);
+        // The refusal came from the portal, so the login was really posted.
+        Assert.Equal("""/launcher/login {"accountId":"tester","password":"nope"}""", Assert.Single(host.Requests));
     }
 
     [Fact]
@@ -62,11 +66,35 @@
     }
 
     [Fact]
+    public async Task ARefusedCreateOrDeleteReturnsThePortalsMessage()
+    {
+        // As with a refused login, a 409 status does not throw; each call hands back the message
+        // from its own answer as a failed PortalResult.
+        using var host = new TestHost((request, _) => (409, Encoding.UTF8.GetBytes($"{{\"ok\":false,\"message\":\"refused {request.Url!.AbsolutePath}\"}}")));
+        var portal = new PortalLauncherService(new LauncherSettings { PortalUrl = host.Url });
+
+        PortalResult created = await portal.CreateCharacterAsync("tester", "secret", "Brea", 2, 1);
+        PortalResult deleted = await portal.DeleteCharacterAsync("tester", "secret", new LauncherCharacter(4, "Brea", "Taoist", 1));
+
+        Assert.Equal((false, "refused /launcher/characters/create"), (created.Ok, created.Message));
+        Assert.Equal((false, "refused /launcher/characters/delete"), (deleted.Ok, deleted.Message));
+        // A refusal does not change what was sent.
+        Assert.Equal(
+        [
+            """/launcher/characters/create {"accountId":"tester","password":"secret","name":"Brea","class":2,"gender":1}""",
+            """/launcher/characters/delete {"accountId":"tester","password":"secret","index":4,"name":"Brea"}""",
+        ], host.Requests);
+    }
+
+    [Fact]
     public async Task APortalThatCannotBeReachedThrows()
     {
         var portal = new PortalLauncherService(new LauncherSettings { PortalUrl = $"http://127.0.0.1:{TestHost.FreePort()}/" });
 
-        // A refused connection surfaces as HttpRequestException rather than a PortalResult.
+        // A refused connection surfaces as HttpRequestException rather than a PortalResult, for
+        // every call and not only the first one made on the service.
         await Assert.ThrowsAsync<HttpRequestException>(() => portal.LoginAsync("tester", "secret"));
+        await Assert.ThrowsAsync<HttpRequestException>(() => portal.CreateCharacterAsync("tester", "secret", "Brea", 2, 1));
+        await Assert.ThrowsAsync<HttpRequestException>(() => portal.DeleteCharacterAsync("tester", "secret", new LauncherCharacter(4, "Brea", "Taoist", 1)));
     }
 }
